Requests to the loyalty service only reach the right place if the configured base address and the request url happen to agree about the slash between them. A base address ending in /api with the url orders goes to /apiorders, and one ending in /api/ with /orders goes to /api//orders. Both ways of sending a request should accept a base address with or without its trailing slash and a url with or without its leading one, and call the same address each time. Urls that only add a query, and base addresses that already contain one, must keep working as today.

Both SendAsync overloads produce the request address with the same expression, new Uri(client.BaseAddress + url). That is plain text concatenation: whatever the base address ends with is followed directly by whatever the url starts with. The comment above the first one admits as much, saying that a base without the trailing slash would give /apiorders. So the code knows about the trap and leaves it to whoever writes the setting and whoever writes the call to avoid it.

Two spellings work today, namely a slash on exactly one side. With https://example.com/api/ and orders the result is https://example.com/api/orders, which is right. With https://example.com/api and orders it is https://example.com/apiorders, a perfectly valid absolute URI that names the wrong resource. Nothing fails at construction, so the mistake probably only shows up as an unexpected status from the server, which is a poor hint that one character is missing from an address.

The opposite case is just as easy to reach. A base of https://example.com/api/ with /orders gives https://example.com/api//orders. It is even unavoidable when the address is only a host: Uri renders https://example.com as https://example.com/, so a url with a leading slash always gets a double one. Some servers tolerate that and others do not, and I would rather not depend on which kind is on the far end.

I want one rule for both overloads, so I put it in a private static BuildRequestUri that takes the base address and the url. If both sides have a slash, it drops the one from the url; if neither has, it inserts one; if exactly one has, it concatenates as now. With that, all four spellings of the example above end up at https://example.com/api/orders, and the two that already work keep their exact result.

The obvious alternative is new Uri(client.BaseAddress, url), or simply a relative request URI resolved by HttpClient. I reject it because relative resolution means something different here. With a base of https://example.com/api/ and /orders it resolves to https://example.com/orders, losing the api segment, and with https://example.com/api and orders it also replaces api. Both would silently move requests that the concatenation handles, or nearly handles, to another path.

Another option is to normalise the base address where the client is created, in the HTTP helper. It may be that the helper already adds a trailing slash for some settings, and that still has to be checked; if it does, the new rule simply finds the slash in place. It would not settle the leading slash on the url, though, and the point where the two strings meet is in these two overloads, so this is where the rule belongs.

Not every url is a path. Something like ?page=2 appended to https://example.com/api/orders gives https://example.com/api/orders?page=2 today, and inserting a slash would turn it into orders/?page=2, which is a different resource on many servers. The same goes for a url starting with a hash sign. A small check, IsPathJoin, therefore decides first whether the two parts meet inside a path at all, and if they do not, the text is concatenated exactly as before.

The mirror image is a base address that already has a query. With https://example.com/call?route= and orders the present result is https://example.com/call?route=orders, and that should survive, because a slash there would become part of the parameter value. IsPathJoin looks for a question mark or hash sign anywhere in the address text and leaves such addresses alone. An empty or null url also stays a plain concatenation, so it still yields the base address by itself.

A client without a base address deserves care too. Today the null simply contributes nothing to the concatenation, so a full url still works. I keep that by turning a missing base into an empty string, which IsPathJoin also refuses to join. I also keep using the string form of the Uri rather than AbsoluteUri, because the two can differ in how they escape characters, and switching would change addresses that have nothing to do with slashes. A result that is not an absolute URI still makes the constructor throw, so the existing remark about that stays, reworded for the new construction.

There is one combination whose behaviour changes in a way somebody could in theory rely on: a base address that deliberately stops in the middle of a segment, such as https://example.com/api/v with 2/orders. Today that gives /api/v2/orders, and afterwards it gives /api/v/2/orders. I consider that an accident of concatenation rather than a feature, but the addresses actually configured are worth a glance before release. The deliberate double slash is in the same category.

Nothing changes in how the service is used. Both plugin projects register HttpCallService as a singleton for IHttpCallService, and the public signatures are the same, so those registrations compile and behave as before. Both helper methods are private and static and hold no state, so sharing one instance is no concern. The url parameter documentation on both overloads should say that the slashes are optional, since that is the part a caller needs to know, and the summary at the top of the file should mention the rule as well.

A test can supply a helper whose client uses a handler that records the RequestUri of each message. It should run the four slash combinations through both the JSON and the form overload and expect https://example.com/api/orders every time. Beyond those, it should pin down the host-only base with /orders, the ?page=2 url, the base ending in ?route=, an empty url, and a full url with no base address. The last four matter most, because they guard the cases where adding a slash would be the bug.

@@ -3,7 +3,8 @@
  * the HTTP helper creates with the current JWT token. The token lives in a static field, so every
  * instance shares it: SaveAuthorizationToken sets it, RemoveAuthorizationToken clears it, and
  * AuthorizeCompleted reports whether it is non-empty. Both SendAsync overloads build the request
- * URI from the client's base address and log request and response text when full logging is on.
+ * URI from the client's base address, joining the two paths with exactly one slash, and log request
+ * and response text when full logging is on.
  * They leave status handling and deserialization to the helper's ProcessResponse. An
  * HttpRequestException is logged, shown to the user and turned into a default result; other
  * exceptions reach the caller.
@@ -98,7 +99,10 @@
         /// <summary>
         ///     Отправка запроса по url.
         /// </summary>
-        /// <param name="url">              URL запроса.</param>
+        /// <param name="url">
+        ///     URL запроса относительно базового адреса клиента. Косая черта в начале URL
+        ///     и в конце базового адреса необязательна.
+        /// </param>
         /// <param name="httpMethod">       Метод HTTP.</param>
         /// <param name="contentType">      Тип контента.</param>
         /// <param name="objectToSerialize">Объект для сериализации.</param>
@@ -128,13 +132,12 @@
                     _log.Info(nameof(HttpCallService), $"Request body: {requestBody}");
                 }
 
-                // The URI is plain string concatenation with no separator added: a base address
-                // ending in /api/ and the url orders give /api/orders, while a base without the
-                // trailing slash would give /apiorders. If the result is not an absolute URI, the
-                // Uri constructor throws an exception that the catch below does not handle.
+                // A base address ending in /api or /api/ and the url orders or /orders all give
+                // /api/orders. If the result is not an absolute URI, BuildRequestUri throws an
+                // exception that the catch below does not handle.
                 var requestMessage = new HttpRequestMessage
                 {
-                    RequestUri = new Uri(client.BaseAddress + url),
+                    RequestUri = BuildRequestUri(client.BaseAddress, url),
                     Method     = httpMethod,
                     Content    = new StringContent(
                                                    requestBody,
@@ -182,7 +185,10 @@
         /// <summary>
         ///     Отправка запроса по url.
         /// </summary>
-        /// <param name="url"> URL запроса.</param>
+        /// <param name="url">
+        ///     URL запроса относительно базового адреса клиента. Косая черта в начале URL
+        ///     и в конце базового адреса необязательна.
+        /// </param>
         /// <param name="httpMethod">  Метод HTTP.</param>
         /// <param name="formUrlEncodedContent"> Набор пар кодированных форм.</param>
         /// <typeparam name="TResult"> Тип возвращаемого значения.</typeparam>
@@ -209,7 +215,7 @@
                 // The form content is sent as given, with the content type it already carries.
                 var requestMessage = new HttpRequestMessage
                 {
-                    RequestUri = new Uri(client.BaseAddress + url),
+                    RequestUri = BuildRequestUri(client.BaseAddress, url),
                     Method     = httpMethod,
                     Content = formUrlEncodedContent
                 };
@@ -244,5 +250,57 @@
                 return default;
             }
         }
+
+        /// <summary>
+        ///     Построение полного адреса запроса из базового адреса клиента и URL запроса.
+        /// </summary>
+        /// <param name="baseAddress">Базовый адрес клиента, может отсутствовать.</param>
+        /// <param name="url">        URL запроса.</param>
+        /// <returns>
+        ///     <see cref="Uri" />.
+        /// </returns>
+        private static Uri BuildRequestUri(Uri baseAddress, string url)
+        {
+            // Without a base address the url has to be absolute by itself.
+            var address = baseAddress?.ToString() ?? string.Empty;
+            if (!IsPathJoin(address, url))
+            {
+                return new Uri(address + url);
+            }
+
+            var addressEndsWithSlash = address.EndsWith("/", StringComparison.Ordinal);
+            var urlStartsWithSlash   = url.StartsWith("/", StringComparison.Ordinal);
+
+            if (addressEndsWithSlash && urlStartsWithSlash)
+            {
+                return new Uri(address + url.Substring(1));
+            }
+
+            return addressEndsWithSlash || urlStartsWithSlash
+                       ? new Uri(address + url)
+                       : new Uri(address + "/" + url);
+        }
+
+        /// <summary>
+        ///     Проверка, что базовый адрес и URL соединяются внутри пути.
+        /// </summary>
+        /// <param name="address">Текст базового адреса.</param>
+        /// <param name="url">    URL запроса.</param>
+        /// <returns>
+        ///     Bool value.
+        /// </returns>
+        private static bool IsPathJoin(string address, string url)
+        {
+            if (string.IsNullOrEmpty(address) || string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+
+            // A slash after the start of a query or fragment would become part of its value, and
+            // a slash before a url such as ?page=2 would change the path it applies to.
+            return address.IndexOfAny(new[] { '?', '#' }) < 0
+                   && url[0] != '?'
+                   && url[0] != '#';
+        }
     }
 }
